When SRP key material is ignored because the object is busy, is refused for being the wrong type, or a prime N is judged untrusted, nothing records why. Give each case a diagnostic trace message, without leaking key data, so failed SRP setups can be investigated. Results and exceptions must stay as they are.

SetKeyMaterial has two ways of not doing what it is asked. While FBusy is set it returns without a word and the old material stays, so the caller cannot tell that the assignment was skipped. Any later fault then probably shows up far from its cause. When the argument is not a TElSRPKeyMaterial, it throws "Bad key material", which does not say what was passed. IsTrustedPrime has a similar gap: a bare false covers both a length that has no table and a mismatch at a supported length.

I want this visible without changing what callers get. Throwing in the busy case would break code that relies on the quiet return, and rewording the exception would alter a text that someone may compare. So I write warnings through System.Diagnostics.Trace, which needs no new dependency and lets the application choose its listeners. These calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked.

The messages must not carry key data. For refused material I report only the type name, or "null" for a null argument, which also fails the type test today and must not make the message itself fail. For N I report only the byte count. That is enough to separate the two causes: a 2048-bit prime sent with an extra leading zero byte has length 257, matches none of the length tests and yields false. It still yields false afterwards, but the warning now mentions 257 bytes. A wrong 256-byte N reports 256, which points at the contents instead. A null N reports 0.

The comment saying that the busy case returns silently becomes untrue, so it has to be reworded. A test should attach a listener and pin down one warning for each refusal, no warning for a known prime, the unchanged false and true results, the old material kept while busy, and the same exception text for a wrong type.

@@ -41,13 +41,18 @@
 
 		protected internal override void SetKeyMaterial(TElPublicKeyMaterial Material)
 		{
-			// Returns silently while busy, leaving the existing material in place.
+			// Returns without an error while busy, leaving the existing material in place. The
+			// caller is not told, so the skipped assignment is reported as a trace warning.
 			if (FBusy)
 			{
+				System.Diagnostics.Trace.TraceWarning("TElSRPPublicKeyCrypto.SetKeyMaterial: object is busy, new key material ignored");
 				return;
 			}
 			if (!(Material is TElSRPKeyMaterial))
 			{
+				// Only the type name is traced, never the contents of the material.
+				string typeName = ((Material != null ? Material.GetType().FullName : "null"));
+				System.Diagnostics.Trace.TraceWarning("TElSRPPublicKeyCrypto.SetKeyMaterial: SRP key material expected, got " + typeName);
 				throw new EElPublicKeyCryptoError("Bad key material");
 			}
 			FKeyMaterial = Material;
@@ -130,13 +135,20 @@
 				// table byte for byte. For example, a 256-byte N is compared with TSRPPrimes_2048.
 				// A null N has length 0 and is rejected.
 				int LLen = ((N != null ? N.Length : 0));
-				return (((LLen == 128) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1024, N))
+				bool result = (((LLen == 128) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1024, N))
 					|| ((LLen == 192) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_1536, N))
 					|| ((LLen == 256) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_2048, N))
 					|| ((LLen == 384) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_3072, N))
 					|| ((LLen == 512) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_4096, N))
 					|| ((LLen == 768) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_6144, N))
 					|| ((LLen == 1024) && SBUtils.__Global.CompareMem(SBSRP.__Global.TSRPPrimes_8192, N)));
+				if (!result)
+				{
+					// The length tells an unsupported size, such as 257 bytes caused by a leading
+					// zero, from a prime of a supported size that is not in the tables.
+					System.Diagnostics.Trace.TraceWarning("TElSRPPublicKeyCrypto.IsTrustedPrime: N of " + LLen.ToString() + " bytes matches no known prime");
+				}
+				return result;
 			}
 		}
 	}
